The Sync dialog calls the sync on the UI thread, so the window freezes for as long as the server takes. It does not repaint, the "Syncing..." text may never show, and clicks on Cancel or the close box queue up and take effect after the sync ends. A failed sync can then vanish before its message is read.

The sync should run without freezing the dialog. While it runs, the fields and both buttons should be unavailable, and the dialog should refuse to close and say why. Once the sync ends, everything should be usable again. OK, error and SyncedDbFile behaviour stays as it is.

Today SyncButton_Click trims the URL and DB file, sets ErrorLabel to "Syncing...", switches the form cursor to the wait cursor and calls LanvadexClient.Sync directly. The header comment admits that the window stays blocked until Sync returns. Sync talks to a server, so that can take seconds. During that time no messages are pumped. The label change may not paint, the window shows as not responding, and any input is queued rather than ignored.

That queueing is the worse part. The Cancel button carries DialogResult.Cancel and is the form's CancelButton, so a click on it or a press of Escape during the sync is handled as soon as Sync returns. Take a sync that fails. The handler writes the message into ErrorLabel and returns, and then the queued Cancel closes the dialog with Cancel. The user never reads the error. A queued close box does the same. Take a sync that succeeds. The handler sets OK and closes first, so the queued input is probably harmless there, but the outcome still depends on the order of events.

I want Sync to run off the UI thread. The handler becomes async void, which is the normal shape for a WinForms event handler, and awaits Task.Run around the Sync call. The continuation comes back on the UI synchronization context, so ErrorLabel, DialogResult and Close are still touched on the right thread. The lambda must not read controls. User and password are read into locals before the call, and url and dbfile are already locals. Sync returns its message through an out parameter. A captured local can be passed as out inside the lambda, but the compiler cannot see that it is assigned after the await, so message starts as null. Sync sets it before the failure branch reads it.

One could add a cancel path instead of locking the dialog, but Sync takes no token and is probably not interruptible. A Cancel that closes the dialog while a pool thread keeps writing the SQLite file would be misleading. The result would also arrive at a form its caller already treats as finished. So while a sync runs the dialog simply cannot be left. A new _syncing flag records that state, and one helper sets it together with the cursor and the Enabled state of the four text boxes, SyncButton and CancelSyncButton. Keeping those in one place means the finally block restores all of them at once, whether Sync returns true, returns false or throws.

Disabling SyncButton also stops a second sync from starting through Enter. The form's AcceptButton path goes through PerformClick, which does nothing for a disabled button. Disabling CancelSyncButton covers Escape the same way. That leaves the close box, Alt+F4 and any other close request. For those I override OnFormClosing. While _syncing is set it sets e.Cancel and puts a short notice in ErrorLabel. It still calls the base method so FormClosing handlers run as before. When no sync is running it changes nothing.

Order matters on the success path. The finally block clears _syncing before the code after it sets SyncedDbFile and DialogResult and calls Close. If it were the other way round, the new OnFormClosing would veto the dialog's own close. With the finally in front, the success path reads exactly as it does now. SyncedDbFile is still assigned only after a true result, so a fresh dialog still reports null, as the existing test expects. The constructor is unchanged, so building the dialog with the open DB path and the current DB file name works as before.

Here is a worked example. With an empty server URL and "sales" in the DB file box, both versions show "Enter the server URL and the DB file." and start no thread, because the validation runs before anything else. Now take a filled form and a slow server that ends with Sync returning false, where the user presses Escape halfway through. Today Escape waits in the queue, the error is written, and the dialog then closes with Cancel. With the new code Escape does nothing because CancelSyncButton is disabled. The error text replaces "Syncing...", every control is enabled again, and the dialog stays open. If the user clicks the close box instead, ErrorLabel shows the wait notice and the window stays until Sync ends.

If Sync throws, the exception used to escape the click handler on the UI thread, and the cursor stayed as the wait cursor. With the await it is rethrown on the UI thread by the async void continuation, so unhandled exceptions are reported the same way. The finally has already re-enabled the inputs and reset the cursor and the flag, so that case leaves the dialog usable too. I catch nothing new, because that would change the error behaviour, and that is not part of this task.

Besides the handler, the using directives need System.Threading.Tasks. The header comment and the class summary describe the blocking behaviour and have to be corrected. Everything in InitializeComponent stays. The password box keeps its masking, and layout, names and texts are not touched.

A test should confirm that a fresh dialog still has a null SyncedDbFile, and that a close request while syncing is refused. It should also check that after a failed sync the fields and buttons are enabled and ErrorLabel holds Sync's message. Driving the real Sync probably needs a server stub, so the first two checks are the cheapest to pin down.

@@ -1,21 +1,25 @@
 /*
  * Shows a modal dialog that takes a sync server URL, a DB file name, a user and a password, and
  * passes them with the SQLite path given at construction to LanvadexClient.Sync. The sync runs on
- * the UI thread, so the window stays blocked until Sync returns.
+ * a pool thread so the window keeps painting; the inputs are disabled and the dialog cannot be
+ * closed until Sync returns.
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Lanvadex.JaltenorUI.ClientTest.LanvadexDialogs
 {
 	/// <summary>
 	/// Syncs the test client's SQLite file with a DB file on a sync server. A failed sync shows its
-	/// message and the dialog stays; a successful one closes with OK.
+	/// message and the dialog stays; a successful one closes with OK. While a sync runs the
+	/// dialog refuses to close.
 	/// </summary>
 	public class LanvadexSync : Form
 	{
 		private readonly string _dbPath;
+		private bool _syncing;
 		private TextBox ServerUrlTextBox;
 		private TextBox DbFileTextBox;
 		private TextBox UserTextBox;
@@ -38,7 +42,7 @@
 		/// </summary>
 		public string SyncedDbFile { get; private set; }
 
-		private void SyncButton_Click(object sender, EventArgs e)
+		private async void SyncButton_Click(object sender, EventArgs e)
 		{
 			string url = ServerUrlTextBox.Text.Trim();
 			string dbfile = DbFileTextBox.Text.Trim();
@@ -49,10 +53,21 @@
 			}
 
 			ErrorLabel.Text = "Syncing...";
-			Cursor = Cursors.WaitCursor;
-			string message;
-			bool synced = LanvadexClient.Sync(_dbPath, url, dbfile, UserTextBox.Text, PasswordTextBox.Text, out message);
-			Cursor = Cursors.Default;
+			// Only locals cross to the pool thread; the controls are read here, on the UI thread.
+			string user = UserTextBox.Text;
+			string password = PasswordTextBox.Text;
+			string message = null;
+			bool synced;
+			SetSyncing(true);
+			try
+			{
+				synced = await Task.Run(() => LanvadexClient.Sync(_dbPath, url, dbfile, user, password, out message));
+			}
+			finally
+			{
+				// Cleared before the success path below, so its Close() is not vetoed.
+				SetSyncing(false);
+			}
 			if (!synced)
 			{
 				ErrorLabel.Text = message;
@@ -63,6 +78,28 @@
 			SyncedDbFile = dbfile;
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		private void SetSyncing(bool syncing)
+		{
+			_syncing = syncing;
+			Cursor = syncing ? Cursors.WaitCursor : Cursors.Default;
+			ServerUrlTextBox.Enabled = DbFileTextBox.Enabled = !syncing;
+			UserTextBox.Enabled = PasswordTextBox.Enabled = !syncing;
+			// Disabled buttons also ignore Enter and Escape through AcceptButton and CancelButton.
+			SyncButton.Enabled = CancelSyncButton.Enabled = !syncing;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Sync cannot be interrupted, so the dialog stays until it returns; otherwise its
+			// result would land on a form the caller already treats as done.
+			if (_syncing)
+			{
+				e.Cancel = true;
+				ErrorLabel.Text = "Still syncing; wait for the sync to finish.";
+			}
+			base.OnFormClosing(e);
 		}
 
 		private void InitializeComponent()
